When saving addresses or exporting or importing their XML fails, this manager leaves no trace of its own: the exception goes up without saying which operation was running, for which department, or with which folder. That makes failures in the field hard to place. Please have each failed save, export and import recorded with that context and the full exception, while callers still receive the same exception as today. Successful runs, and how many addresses were assigned, should be available on request but quiet by default. Do not write document values to the records ourselves.

The save and the two XML methods all have the same shape at present: open a GerenciadorBD in a using block, forward the call to the business object, and return nothing. If the forwarded call throws, the exception simply passes through. That is correct for control flow, but nothing at this level notes what was being attempted, and the facts that would help most are all at hand here: the department number given to the constructor, the temporary folder, and the kind of identifier passed to the import.

The import is the clearest case. Its documentoId is declared as object and forwarded as is, so the compiler cannot tell a caller that it has passed the wrong kind of value. A bad cast further down would probably surface as an exception that says little about the argument as it arrived here. Noting the runtime type of that argument next to the failure answers the first question anyone would ask, and the import method is the natural place to do it.

I use TraceSource from System.Diagnostics, because it belongs to the platform and asks nothing new of the project. The source is static and takes its name from the class, so it can be raised or lowered separately from other output. Its default level is Warning: error records go out without any configuration, while the informational ones stay silent until somebody raises the level. Plain Trace calls would be a little shorter, but they would give no separate switch for this class, and the quiet-by-default requirement would then need a condition of its own.

The try block goes around the using statement rather than inside it. With the handler inside, a failure while constructing or disposing GerenciadorBD would escape without a record, and trouble in reaching the database is probably one of the more common reasons for a save to fail. With the handler outside, all three stages are covered. Each handler ends in a bare throw, so the caller gets the same exception object and type, and the handler neither wraps nor swallows anything.

Each record needs to say which instance it concerns. The constructor that takes the two numbers sets a short text from the department number, and the field starts as "sem departamento" so that an instance built without numbers still reads sensibly. The assignment comes before the business object is built, which is harmless, since it depends only on the parameter. I leave documento out of that text, and the value of documentoId out of the import records, because either may identify a shareholder. The exception text is recorded whole, so whatever the lower layer puts in its own messages will appear there.

Take an instance built with documento 1001 and department number 3, whose business save throws an InvalidOperationException with the message "x". Under the present lines the caller gets that exception and nothing else happens. Under the new lines an error record begins "Falha ao salvar enderecos (departamento 3): System.InvalidOperationException: x", followed by the stack trace, and then the same exception reaches the caller. If the save succeeds, the record "Enderecos salvos (departamento 3)" is raised at Information level and is dropped at the default setting.

For the import, passing the string "15" as documentoId gives "documentoId: String" in the record, and passing the integer 15 gives "documentoId: Int32", so a mismatch of kinds shows without the value itself. A null documentoId is still forwarded exactly as now, and the record says "nulo"; the null check is there only so that composing the message cannot throw and hide the real error. The folder is passed as a format argument, not joined into the format string, so braces in a path do no harm.

AtribuirEnderecos gets an informational record with the number of addresses, because a save that appears to do nothing may simply follow an empty list. A null list still goes to the business object first, as it does today, and if that call accepts it the record says "lista nula" instead of reading Count. The record comes after the forwarded call, so it speaks only of assignments that went through. I do not put a failure handler there: the request is about save, export and import.

The success records stand after the catch block, not at the end of the try. If a configured listener itself threw while writing one, a handler around it would report a completed save as a failed one. One dependency to check is that TraceEvent calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, but the release configuration probably deserves a look.

A test should attach a listener to the class's source, force each of the three operations to throw, and assert one error record with the operation, the department text and, for the XML methods, the folder, along with the very same exception instance reaching the caller. It should also cover a null documentoId, an instance built without numbers, and the absence of informational records at the default level. No signature changes, so existing calls compile as before; the only thing an observer can notice is the trace output.

@@ -12,12 +12,19 @@
         Torvazo.Formularios.Negocios.EnderecoDepartamentoAcionistaNegocios _enderecoDepartamentoAcionistaNegocio;
         System.Collections.Generic.List<Torvazo.Formularios.Entidades.EnderecoDepartamentoAcionista> _enderecos;
 
+        // Failures are traced by default; the informational records need the source level raised.
+        static readonly System.Diagnostics.TraceSource _rastreio = new System.Diagnostics.TraceSource(
+            typeof(EnderecoDepartamentoAcionistaGerenciador).Name, System.Diagnostics.SourceLevels.Warning);
+        // Identifies the instance in the trace. Document values are deliberately left out.
+        string _identificacao = "sem departamento";
+
         /// <summary>
         /// Both numbers go to the business constructor, which ties the instance to one document and
         /// one department sequence number.
         /// </summary>
         public EnderecoDepartamentoAcionistaGerenciador(long documento, int numeroSequencialDepartamentoAcionista)
         {
+            _identificacao = "departamento " + numeroSequencialDepartamentoAcionista;
             using (new GerenciadorBD())
             {
                 _enderecoDepartamentoAcionistaNegocio = new Torvazo.Formularios.Negocios.EnderecoDepartamentoAcionistaNegocios(documento, numeroSequencialDepartamentoAcionista);
@@ -45,6 +52,8 @@
                 // The list object itself is passed on, so later changes the caller makes to it may
                 // be visible to the business object.
                 _enderecoDepartamentoAcionistaNegocio.AtribuirEnderecos(enderecos);
+                _rastreio.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Enderecos atribuidos ({0}), quantidade: {1}",
+                    _identificacao, enderecos == null ? "lista nula" : enderecos.Count.ToString());
             }
         }
 
@@ -65,29 +74,58 @@
         /// </summary>
         public void Salvar()
         {
-            // No TransactionScope is opened here, only a GerenciadorBD around the business save.
-            using (new GerenciadorBD())
+            try
             {
-                _enderecoDepartamentoAcionistaNegocio.Salvar();
+                // No TransactionScope is opened here, only a GerenciadorBD around the business save.
+                using (new GerenciadorBD())
+                {
+                    _enderecoDepartamentoAcionistaNegocio.Salvar();
+                }
             }
+            catch (System.Exception ex)
+            {
+                _rastreio.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Falha ao salvar enderecos ({0}): {1}", _identificacao, ex);
+                throw;
+            }
+            _rastreio.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Enderecos salvos ({0})", _identificacao);
         }
 
         public void ExportarXml(string caminhoTemporarios)
         {
-            using (new GerenciadorBD())
+            try
             {
-                _enderecoDepartamentoAcionistaNegocio.ExportarXml(caminhoTemporarios);
+                using (new GerenciadorBD())
+                {
+                    _enderecoDepartamentoAcionistaNegocio.ExportarXml(caminhoTemporarios);
+                }
             }
+            catch (System.Exception ex)
+            {
+                _rastreio.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Falha ao exportar XML ({0}), caminho: {1}: {2}", _identificacao, caminhoTemporarios, ex);
+                throw;
+            }
+            _rastreio.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "XML exportado ({0}), caminho: {1}", _identificacao, caminhoTemporarios);
         }
 
         public void ImportarXml(string caminhoTemporarios, object documentoId)
         {
-            using (new GerenciadorBD())
+            // Only the type of documentoId is traced, never its value.
+            string tipoDocumentoId = documentoId == null ? "nulo" : documentoId.GetType().Name;
+            try
             {
-                // documentoId is typed object and forwarded as is; this method returns nothing to
-                // its caller.
-                _enderecoDepartamentoAcionistaNegocio.ImportarXml(caminhoTemporarios, documentoId);
+                using (new GerenciadorBD())
+                {
+                    // documentoId is typed object and forwarded as is; this method returns nothing to
+                    // its caller.
+                    _enderecoDepartamentoAcionistaNegocio.ImportarXml(caminhoTemporarios, documentoId);
+                }
             }
+            catch (System.Exception ex)
+            {
+                _rastreio.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Falha ao importar XML ({0}), caminho: {1}, documentoId: {2}: {3}", _identificacao, caminhoTemporarios, tipoDocumentoId, ex);
+                throw;
+            }
+            _rastreio.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "XML importado ({0}), caminho: {1}, documentoId: {2}", _identificacao, caminhoTemporarios, tipoDocumentoId);
         }
     }
 }
